A customer search returns a list and a total row count, and leaves the caller to work out the rest: how many pages there are, which rows are on display, whether there is more to fetch. That arithmetic is easy to get wrong, because a page number or page size of 0 or below is accepted and has a meaning of its own. Callers should be able to get these answers from the search messages themselves, consistent with how the service reads the paging values, and to ask for another page of the same search. What travels between client and service must stay as it is.

The search request carries ShopId, SearchTerm, PageNumber and RowsPerPage, and the response carries Customers and TotalRowCount. That is enough raw data to build a pager, but neither class says anything about pages. A caller has to combine two values from the request with one from the response and do the division alone.

The division is not quite innocent. The comment on the request says that the paging values have no range check, so 0 or below reaches the service as sent. The service gives those values a meaning: it takes RowsPerPage only when it is above 0 and otherwise uses the full row count, and it skips Math.Max(PageNumber - 1, 0) pages, so anything below 1 is the first page. A caller who divides TotalRowCount by RowsPerPage without knowing this gets a division by zero on a request that the service answers happily.

I considered putting range attributes on PageNumber and RowsPerPage, which would rule the awkward values out. That is the wrong direction here. A RowsPerPage of 0 is a working way to ask for everything, and a request that leaves both properties unset is a legitimate one. Rejecting them wherever validation runs would break callers who do nothing wrong, and it would still leave the page arithmetic undone.

Another option is to add a page count and a next-page flag to the response as ordinary settable properties. Those would become part of the message, and they would stay at 0 and false until the service filled them in. A client reading them against a service that does not set them would see a confident wrong answer. I prefer something derived entirely from values that already travel.

So the response gets a method, DescribePage, which takes the request that produced it and returns a CustomerSearchPage. The request has to be passed in because the response does not repeat the page number or page size. I make it a method rather than a property so that the message keeps exactly its two data members and nobody mistakes the result for something the service sent. CustomerSearchPage is never the type of a message property, so it should not enter the service contract either.

The constructor of CustomerSearchPage first settles the page size: rowsPerPage when it is above 0, otherwise totalRowCount. This is the same choice the service makes, with the total standing in for its row count, which is probably the same figure. PageNumber becomes Math.Max(pageNumber, 1). After these two steps the unusual inputs need no branches of their own.

The page count is (totalRowCount - 1) / rows + 1 when there are rows, and 0 when there are none. I choose that form over adding rows - 1 before dividing because a caller may pass int.MaxValue as a page size, and the addition would overflow. The check on totalRowCount also guards the only case where rows could be 0, since a zero page size falls back to a total that is then known to be positive.

Take PageNumber 3, RowsPerPage 20 and a TotalRowCount of 45. Today the caller holds those three numbers and nothing more. With the new method, PageCount is 44 / 20 + 1, which is 3, FirstRowNumber is 41, LastRowNumber is 45, HasPreviousPage is true and HasNextPage is false. With a total of 40 and page 2, PageCount is 39 / 20 + 1, which is 2, so an exact multiple does not produce an empty extra page.

Now take a request with PageNumber and RowsPerPage both left at 0 and the same total of 45. A plain division by RowsPerPage throws. Here rows becomes 45, PageNumber becomes 1, PageCount is 44 / 45 + 1, which is 1, and the row numbers run from 1 to 45 with no page on either side. That matches what the service returns for such a request.

A page past the end deserves care. Asking for page 5 when there are 3 is possible, especially if customers are deleted between two calls. I keep PageNumber at 5 rather than pulling it back, because the service skips past all rows and returns none, and reporting page 3 would misdescribe that. Both row numbers stay 0, HasNextPage is false, and HasPreviousPage is true because earlier pages do hold rows. When the total is 0, HasPreviousPage is false whatever page was asked for.

The row numbers are computed only when the page exists, which also keeps the multiplication safe: (PageNumber - 1) * rows is then always below the total. LastRowNumber uses the total on the last page and PageNumber * rows on earlier ones, and the latter is again below the total. I derive these from TotalRowCount and not from Customers.Count, since the response already documents the two as independent and the list may be null.

Knowing that there is a next page is only half of the need, so the request gets ForPage, which returns a new request with the same ShopId, SearchTerm and RowsPerPage and a different PageNumber. Changing PageNumber in place would work too, but then an earlier response could no longer be described with the request that produced it. ForPage passes the number through as given, in line with the request accepting any value today. A client that shares these classes can use both methods; one built on generated proxy classes probably will not have them, and loses nothing.

The comments have to follow. The one on the request should say how the service reads values of 0 or below, because the new type depends on that reading, and whoever changes the service's rule later needs to find the other place. The response should say that it does not repeat the paging values, which explains why DescribePage wants the request. The header comment should mention that these messages now hold some plain code beside their data. Math needs the System namespace, which is the only new import.

Tests should pin the figures for a middle page, a short last page, an exact multiple, an empty result, a page past the end and a request with both paging values at 0 or negative. A case with int.MaxValue as the page size guards the choice of formula. For ForPage, a test should check that the other three values carry over and that the original request keeps its page number. It is also worth serializing a search request and response once, to confirm that the message shape holds only the data members it holds today.

@@ -2,10 +2,12 @@
  * Message shapes for customer create, update, delete and lookup, paged search, and per-customer
  * discounts. Create and update wrap a Dto Customer, while discounts use the Dal Discount type
  * through an alias. Id fields on the core customer calls carry Range(1, long.MaxValue), so 0 fails
- * when validated; the discount calls have no attributes at all.
+ * when validated; the discount calls have no attributes at all. The search messages can also tell
+ * a caller where a page sits in the whole result; that part is plain code, not message data.
  */
 namespace Telravex.Acs.Services.Messages.Customers
 {
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using Discount = Telravex.Acs.Dal.Discount;
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// The paging values have no range check, so a PageNumber or RowsPerPage of 0 or below reaches
-    /// the service as sent.
+    /// the service as sent. The service reads such a PageNumber as the first page and such a
+    /// RowsPerPage as all rows on one page; CustomerSearchPage has to follow the same reading.
     /// </summary>
     public class GetCustomersBySearchRequest
     {
@@ -60,8 +63,27 @@
         public string SearchTerm { get; set; }
         public int PageNumber { get; set; }
         public int RowsPerPage { get; set; }
-    }
-
+
+        /// <summary>
+        /// Gives a new request for another page of the same search. This request keeps its own
+        /// PageNumber, so it can still be used to describe the response it led to.
+        /// </summary>
+        public GetCustomersBySearchRequest ForPage(int pageNumber)
+        {
+            return new GetCustomersBySearchRequest
+            {
+                ShopId = ShopId,
+                SearchTerm = SearchTerm,
+                PageNumber = pageNumber,
+                RowsPerPage = RowsPerPage
+            };
+        }
+    }
+
+    /// <summary>
+    /// The paging values of the request are not repeated here, so DescribePage needs the request
+    /// that led to this response.
+    /// </summary>
     public class GetCustomersBySearchResponse
     {
         public List<Customer> Customers { get; set; }
@@ -70,6 +92,68 @@
         /// Customers.Count.
         /// </summary>
         public int TotalRowCount { get; set; }
+
+        /// <summary>
+        /// Works out the page figures from the request and TotalRowCount; Customers is not read.
+        /// </summary>
+        public CustomerSearchPage DescribePage(GetCustomersBySearchRequest request)
+        {
+            return new CustomerSearchPage(request.PageNumber, request.RowsPerPage, TotalRowCount);
+        }
+    }
+
+    /// <summary>
+    /// Where one page sits in the whole search result. It is worked out by the caller and is not
+    /// part of any message.
+    /// </summary>
+    public class CustomerSearchPage
+    {
+        public CustomerSearchPage(int pageNumber, int rowsPerPage, int totalRowCount)
+        {
+            var rows = rowsPerPage > 0 ? rowsPerPage : totalRowCount;
+
+            PageNumber = Math.Max(pageNumber, 1);
+            PageCount = totalRowCount > 0 ? (totalRowCount - 1) / rows + 1 : 0;
+
+            if (PageNumber <= PageCount)
+            {
+                FirstRowNumber = (PageNumber - 1) * rows + 1;
+                LastRowNumber = PageNumber < PageCount ? PageNumber * rows : totalRowCount;
+            }
+        }
+
+        /// <summary>
+        /// Starts at 1. It can be above PageCount when the request asked for a page past the end.
+        /// </summary>
+        public int PageNumber { get; private set; }
+
+        /// <summary>
+        /// This is 0 when the search found nothing.
+        /// </summary>
+        public int PageCount { get; private set; }
+
+        /// <summary>
+        /// Starts at 1 for the first row of the whole result; 0 when the page holds no rows.
+        /// </summary>
+        public int FirstRowNumber { get; private set; }
+
+        /// <summary>
+        /// The last row on the page, itself included; 0 when the page holds no rows.
+        /// </summary>
+        public int LastRowNumber { get; private set; }
+
+        /// <summary>
+        /// True when some earlier page holds rows, also for a page past the end.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return PageNumber > 1 && PageCount > 0; }
+        }
+
+        public bool HasNextPage
+        {
+            get { return PageNumber < PageCount; }
+        }
     }
 
     public class GetAllCustomerDiscountsRequest
